In the cannon's per-direction drawing routine, the choice between the "with shots" and plain draw routine is copied into every direction case. Four of the five cases differ only in which texture set they pass, so the routine is long, repetitive and easy to get wrong when a direction or routine changes. The link between a direction and its sprite-sheet cell is spread across separate fields and separate cases. I want that link written once, in sheet order. Every direction, including SPIN and unknown values, must draw exactly what it draws today for both kinds of cannon.

Today the constructor fills four separate fields, texture1 to texture4, from columns col to col+3 of one row. DrawTexture then uses a switch with five cases. Each of the four facing cases holds the same two-line choice: if hasShots, call GLHelper.DrawCannonsWithShotsPolygonTexture, otherwise call GLHelper.DrawCannonsPolygonTexture. The arguments are identical apart from the texture array. UP passes texture4, DOWN passes texture3, RIGHT passes texture2 and LEFT passes texture1. SPIN calls the rotating routine with all four sets, but only when hasShots is true. The default case does nothing.

The real information here is small. There is a fixed order of cells on the sheet (LEFT, RIGHT, DOWN, UP) and a rule for which GLHelper routine a cannon uses. Both are repeated four times. The ordering is not written anywhere as such. It can only be worked out by matching field numbers against case labels, and the cases do not even list the directions in sheet order. If the second routine's argument list changes, four call sites must change together. If a case ever passed the wrong textureN, nothing would point it out.

My plan has three parts. The four loose fields become one array of texture sets, filled in sheet order by a loop over col + i. A small private lookup turns a direction into its set and returns null for anything that has no single set. DrawTexture then runs the hasShots choice once.

SPIN is checked before the lookup, since it is the one direction that uses all four sets and only applies to cannons with shots. I also thought about keeping the switch and having each case only assign a local texture variable, with the shared draw call after the switch. That would still scatter the mapping through the drawing code. A named lookup keeps the mapping in one small place and keeps DrawTexture short.

I also considered indexing the array directly with the direction value. I have no basis for that. The DIRECTION_ constants are only known to be distinct compile-time integers, because the current code uses them as case labels. Their actual values are probably not 0 to 3, and SPIN has to be handled anyway. So the lookup keeps an explicit switch over the constants, with each case returning a fixed slot. That is safe whatever values Coordinates gives them.

Behaviour must stay the same, so I checked each path. The case labels are distinct, so SPIN cannot equal any of the four facing constants. Testing SPIN first therefore sends the same values down the same paths as the old switch. For SPIN with hasShots false, the old code hit the case and did nothing; the new code enters the SPIN branch, skips the call and returns. For a value outside the five constants, the old default did nothing; the new lookup returns null and DrawTexture returns before any GLHelper call. For the four facings, the same set reaches the same routine with the same Textures, TextureNumber, vertices, indices, gameArea and ActionDirection.

Here is an example with the values the game passes. The plain cannon is built with row 3, col 1 and withShots false. Today texture1 to texture4 come from cells (3,1), (3,2), (3,3) and (3,4). LEFT draws (3,1) and UP draws (3,4), both through DrawCannonsPolygonTexture. SPIN draws nothing. With the array, slot 0 holds (3,1) and slot 3 holds (3,4). The lookup returns slot 0 for LEFT and slot 3 for UP, and the same routine is called, so the output is identical. The cannon with shots is built with row 5, col 1 and withShots true. SPIN still passes (5,1), (5,2), (5,3) and (5,4) to DrawRotateCannonsWithShotsPolygonTexture in that order, taken now from slots 0 to 3.

Draw stays exactly as it is. It sets the blend function once and then calls DrawTexture for LEFT, RIGHT, UP, DOWN and SPIN in that fixed order. The public surface stays the same too: the constructor signature, Textures, TextureNumber, DrawTexture and Draw keep their names and meaning. The game builds cannons through the five-argument constructor, assigns Textures from the texture loader, later deletes them by length, and calls Draw. None of that touches the private fields being replaced.

Two doc comments become false with this work and need mending. The constructor summary names texture1 to texture4. The DrawTexture summary maps each direction to a numbered field. Both will describe the four orientation sets and their sheet order instead, keeping the same worked example of row 3, col 0. The new lookup gets its own short summary. It states that SPIN and unknown values have no single set, which is exactly why DrawTexture handles SPIN first and treats null as "draw nothing".

A test would most usefully replace GLHelper with a recording stub and pin down five things. First, which routine is called for each direction, for a cannon with and without shots. Second, which texture array is passed for each facing, checked against GetFromArray for (row, col + i). Third, that SPIN with shots passes the four sets in LEFT, RIGHT, DOWN, UP order. Fourth, that SPIN without shots and an out-of-range direction make no call at all. Fifth, that Draw still makes its calls in the order LEFT, RIGHT, UP, DOWN, SPIN.

@@ -16,14 +16,15 @@
         public int[] Textures;
         public int TextureNumber;
         float[] vertices;
-        float[] texture1, texture2, texture3, texture4;
+        // Orientation texture sets in sheet order: LEFT, RIGHT, DOWN, UP.
+        float[][] orientationTextures;
         byte[] indices;
         bool hasShots;
 
         /// <summary>
-        /// texture1 to texture4 come from columns col to col+3 of the given row. For example, row 3
-        /// and col 0 give cells (3,0), (3,1), (3,2) and (3,3). withShots only selects which
-        /// GLHelper routine is used later.
+        /// The four orientation sets come from columns col to col+3 of the given row, in the order
+        /// LEFT, RIGHT, DOWN, UP. For example, row 3 and col 0 give cells (3,0), (3,1), (3,2) and
+        /// (3,3). withShots only selects which GLHelper routine is used later.
         /// </summary>
         public Cannon(int textureNumber, int row, int col, bool withShots, float pixel)
         {
@@ -31,45 +32,31 @@
             vertices = Coordinates.GetVertices();
             indices = Coordinates.GetIndices();
 
-            texture1 = Coordinates.GetFromArray(row, col, pixel);
-            texture2 = Coordinates.GetFromArray(row, col + 1, pixel);
-            texture3 = Coordinates.GetFromArray(row, col + 2, pixel);
-            texture4 = Coordinates.GetFromArray(row, col + 3, pixel);
+            orientationTextures = new float[4][];
+            for (int i = 0; i < orientationTextures.Length; i++)
+                orientationTextures[i] = Coordinates.GetFromArray(row, col + i, pixel);
 
             hasShots = withShots;
         }
 
         /// <summary>
-        /// LEFT uses texture1, RIGHT uses texture2, DOWN uses texture3 and UP uses texture4. SPIN
-        /// passes all four sets to the rotating routine, but only when the cannon has shots, so a
-        /// cannon without shots draws nothing for SPIN. Any other value draws nothing.
+        /// Each facing uses its own orientation set (LEFT, RIGHT, DOWN or UP). SPIN passes all four
+        /// sets to the rotating routine, but only when the cannon has shots, so a cannon without
+        /// shots draws nothing for SPIN. Any other value draws nothing.
         /// </summary>
         public void DrawTexture(GameArea gameArea, int ActionDirection)
         {
-            switch (ActionDirection)
+            if (ActionDirection == Coordinates.DIRECTION_SPIN)
             {
-                case Coordinates.DIRECTION_UP:
-                    if (hasShots) GLHelper.DrawCannonsWithShotsPolygonTexture(Textures, TextureNumber, vertices, texture4, indices, gameArea, ActionDirection);
-                    else GLHelper.DrawCannonsPolygonTexture(Textures, TextureNumber, vertices, texture4, indices, gameArea, ActionDirection);
-                    break;
-                case Coordinates.DIRECTION_DOWN:
-                    if (hasShots) GLHelper.DrawCannonsWithShotsPolygonTexture(Textures, TextureNumber, vertices, texture3, indices, gameArea, ActionDirection);
-                    else GLHelper.DrawCannonsPolygonTexture(Textures, TextureNumber, vertices, texture3, indices, gameArea, ActionDirection);
-                    break;
-                case Coordinates.DIRECTION_RIGHT:
-                    if (hasShots) GLHelper.DrawCannonsWithShotsPolygonTexture(Textures, TextureNumber, vertices, texture2, indices, gameArea, ActionDirection);
-                    else GLHelper.DrawCannonsPolygonTexture(Textures, TextureNumber, vertices, texture2, indices, gameArea, ActionDirection);
-                    break;
-                case Coordinates.DIRECTION_LEFT:
-                    if (hasShots) GLHelper.DrawCannonsWithShotsPolygonTexture(Textures, TextureNumber, vertices, texture1, indices, gameArea, ActionDirection);
-                    else GLHelper.DrawCannonsPolygonTexture(Textures, TextureNumber, vertices, texture1, indices, gameArea, ActionDirection);
-                    break;
-                case Coordinates.DIRECTION_SPIN:
-                    if (hasShots) GLHelper.DrawRotateCannonsWithShotsPolygonTexture(Textures, TextureNumber, vertices, texture1, texture2, texture3, texture4, indices, gameArea, ActionDirection);
-                    break;
-                default:
-                    break;
-            }            
+                if (hasShots) GLHelper.DrawRotateCannonsWithShotsPolygonTexture(Textures, TextureNumber, vertices, orientationTextures[0], orientationTextures[1], orientationTextures[2], orientationTextures[3], indices, gameArea, ActionDirection);
+                return;
+            }
+
+            float[] texture = GetOrientationTexture(ActionDirection);
+            if (texture == null) return;
+
+            if (hasShots) GLHelper.DrawCannonsWithShotsPolygonTexture(Textures, TextureNumber, vertices, texture, indices, gameArea, ActionDirection);
+            else GLHelper.DrawCannonsPolygonTexture(Textures, TextureNumber, vertices, texture, indices, gameArea, ActionDirection);
         }
 
         /// <summary>
@@ -87,5 +74,21 @@
             DrawTexture(gameArea, Coordinates.DIRECTION_DOWN);
             DrawTexture(gameArea, Coordinates.DIRECTION_SPIN);
         }
+
+        /// <summary>
+        /// Returns the orientation set for a single facing direction, or null when the direction
+        /// has no single set (SPIN or any unknown value).
+        /// </summary>
+        float[] GetOrientationTexture(int direction)
+        {
+            switch (direction)
+            {
+                case Coordinates.DIRECTION_LEFT: return orientationTextures[0];
+                case Coordinates.DIRECTION_RIGHT: return orientationTextures[1];
+                case Coordinates.DIRECTION_DOWN: return orientationTextures[2];
+                case Coordinates.DIRECTION_UP: return orientationTextures[3];
+                default: return null;
+            }
+        }
     }
 }
